The linearization diagram redraws with every curve, range, axis text or update data pushed into its view model, so a user who wants to study or zoom a curve while values keep arriving has the picture change underneath them. We want a way to freeze the displayed picture. New values must still be accepted while it is frozen, zoom and the context menu must keep working, and ending the freeze must bring the control up to the newest state. It should also be possible to tell that the picture is out of date. Without a freeze, behaviour stays as it is.

The view model is a pass-through. Each setter that feeds the picture stores its value and straight away calls FirePerformReadUpdate with the name of the matching control property. The values come from outside, for example from LinearizationViewModel when it receives SetUpdate, so the person at the screen has no say in when they arrive. Nothing sits between storing a value and telling the control about it, and that is why the picture cannot be kept still.

The range setters show it most clearly. They make no equality check, so every assignment to AccessRangeX or AccessRangeY raises an update even when the range is the one already stored. If a user has just zoomed into a stretch of the curve and the feeding side writes the ranges again, the control is told to read them again, and the zoomed view is probably lost. The curve behaves much the same for a live feed, because a fresh array with identical points is still treated as a change.

What I want is a switch on this class that separates storing from announcing. While it is on, the setters store as they do today, but the announcement is remembered instead of sent. When it goes off, the remembered announcements are sent. I call the switch HoldDisplay. It has no Access prefix because that prefix marks properties that feed a control property, and this one feeds none. Its default is false, so anyone who never touches it sees the same updates in the same order as now.

The obvious alternative is to have the feeding side stop pushing while the user looks. That puts the decision in every place that writes to the diagram, and whoever stops pushing has to catch up later without knowing what was missed. The view model already holds the newest value of everything, so it is the natural place to catch up from. Dropping values during the freeze would be simpler still, but the diagram would then show old data until the next push, which may never come.

Not everything should be held. The curve, both axis texts, both ranges and the SetUpdate data make up the picture, so those six go through the hold. The zoom flags and the context menu entry are how the user works with a frozen picture, and holding them would defeat the purpose, so I leave their setters alone. CanExecuteZoom needs no change either: its comment says zoom commands are never refused there, and that is exactly what is wanted during a freeze.

To keep the six setters plain, I route them through one private method, RequestReadUpdate, which takes the control property name. It removes that name from the list of held updates, and then either adds it back at the end, if the hold is on, or fires at once. With the hold off and the list empty, the removal does nothing and the call comes down to the same FirePerformReadUpdate with the same sender and the same name as before.

Take the Y axis text, starting at "mV", with "V" and then "mA" assigned. Under the present lines each differs from the stored text, so the control gets two YAxisText updates. Under the new lines with HoldDisplay true, the stored text goes to "V" and then "mA", no update is sent, and the list holds YAxisText once. Setting HoldDisplay back to false sends a single YAxisText update, and anyone reading the property then gets "mA".

Order matters more than it first seems. Suppose the writer sets range X, then the curve, then range X again. Today the control hears RangeX, Curve, RangeX. If I kept the first position of each name, the release would send RangeX and then Curve, ending on a different property than the live sequence did. Moving a repeated name to the end gives Curve and then RangeX, so the last thing announced is the last thing set. This matters for the SetUpdate data, which may well touch the same axes as the separate ranges.

There is a small consequence with the texts. If the Y text goes from "mV" to "V" and back to "mV" during a freeze, the list still contains YAxisText and the release sends one update carrying the text the control already shows. I could compare against the value at the start of the freeze, but that means keeping a second copy of every value to save one harmless announcement. The ranges already announce equal values today, so I accept it.

The release itself needs some care, because a handler of an update may write to the view model again or even switch the hold back on. I therefore don't walk over the list with an enumerator. The loop takes the first name, which RequestReadUpdate removes before firing, and checks the switch again before each step. If a handler turns the hold on halfway, the remaining names stay held for the next release. If a handler writes a held property while the hold is off, that write fires at once and its old entry disappears, so it is not announced twice.

I also deliberately don't return early when HoldDisplay is assigned the value it already has. Assigning true again does nothing, since the loop does not run. Assigning false again is normally a no-op with an empty list, but if a handler threw during an earlier release, it lets the rest go out. An early return would leave those names stuck until the next full freeze.

The getters go on returning the newest stored value during a freeze, not the one on screen. Code that writes a curve and reads it back gets what it wrote, as today. The price is that a frozen picture can differ from what the view model reports, and a user could mistake it for a live one. HasHeldUpdates answers that: it is true as soon as one announcement is waiting, so a view can mark the picture as outdated.

Two things still have to be checked outside this class. A control that is bound, or re-reads all its values, during a freeze will probably pick up the newest ones through the getters; that seems acceptable for a fresh control, but it deserves a look. And the hold delivers only the last SetUpdate data, because the setter keeps only one. That is right if each one describes a whole picture, which it probably does, but it would lose steps if they were increments.

Tests should pin down the default first: with no hold, two equal range assignments give two RangeX updates, and a repeated Y text gives one. With the hold on, none of the six setters may raise anything, while the zoom flags and the context menu entry still do. Releasing after range X, curve, range X must give Curve and then RangeX, and HasHeldUpdates must go from true to false. A last case switches the hold back on from inside a handler and expects the remaining names to wait. The class comment also needs a word, since it says every setter calls FirePerformReadUpdate itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the state a linearization diagram control shows: curve points, axis texts, X and Y ranges,
  * two zoom flags, a context menu entry and the last update data. Each Access… setter stores its
- * value and calls FirePerformReadUpdate with the matching control property name. BindProperties
+ * value and has FirePerformReadUpdate called with the matching control property name: at once or,
+ * for the parts of the picture while HoldDisplay is set, when the hold ends. BindProperties
  * links every control property to its Access… property through an ObjectBindingManager, so a value
  * set here reaches the bound control. Values are pushed in from outside, for example by
  * LinearizationViewModel when it receives SetUpdate or ResetDiagramZoom. ExecuteZoom passes zoom
@@ -39,6 +40,18 @@
         private bool resetDiagramZoom;
         private string accessDiagramContextMenu;
 
+        /// <summary>
+        /// True while the control must keep showing the picture it has.
+        /// </summary>
+        private bool holdDisplay;
+
+        /// <summary>
+        /// Control property names whose update waits for the end of the hold. Each name is in here
+        /// at most once, ordered by its latest assignment.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> heldUpdates =
+            new System.Collections.Generic.List<string>();
+
         private ScaleRange rangeX;
         private ScaleRange rangeY;
 
@@ -62,11 +75,11 @@
         public ScaleRange AccessRangeX
         {
             get { return this.rangeX; }
-            // No equality check: every assignment fires an update, even with the same range.
+            // No equality check: every assignment requests an update, even with the same range.
             set
             {
                 this.rangeX = value;
-                this.FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[6]));
+                this.RequestReadUpdate(LINKPROPERTIES[6]);
             }
         }
         public ScaleRange AccessRangeY
@@ -75,7 +88,7 @@
             set
             {
                 this.rangeY = value;
-                this.FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[8]));
+                this.RequestReadUpdate(LINKPROPERTIES[8]);
             }
         }
 
@@ -90,7 +103,7 @@
                     return;
                 }
                 this.xAxisText = value;
-                this.FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[2]));
+                this.RequestReadUpdate(LINKPROPERTIES[2]);
             }
         }
 
@@ -102,7 +115,7 @@
                 if (value != this.yAxisText)
                 {
                     this.yAxisText = value;
-                    this.FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[4]));
+                    this.RequestReadUpdate(LINKPROPERTIES[4]);
                 }
             }
         }
@@ -112,13 +125,13 @@
             get { return this.curve; }
             set
             {
-                // Arrays use reference equality: a new array with identical points still fires,
-                // while passing the same instance again does not. A null current curve always
-                // accepts the new value.
+                // Arrays use reference equality: a new array with identical points still requests
+                // an update, while passing the same instance again does not. A null current curve
+                // always accepts the new value.
                 if (this.curve == null || this.curve.Equals(value) == false)
                 {
                     this.curve = value;
-                    this.FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[0]));
+                    this.RequestReadUpdate(LINKPROPERTIES[0]);
                 }
             }
         }
@@ -153,7 +166,61 @@
         public BrinoLin.Linearization.Common.Data.Implementation.Datum.LinearizationDiagramData AccessSetUpdate
         {
             get { return this.setUpdate; }
-            set { this.setUpdate = value; FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[16])); }
+            set
+            {
+                this.setUpdate = value;
+                this.RequestReadUpdate(LINKPROPERTIES[16]);
+            }
+        }
+
+        /// <summary>
+        /// Freezes the picture while true, so that a curve can be read or zoomed while new values
+        /// keep arriving. Curve, axis texts, ranges and SetUpdate data are still stored, and their
+        /// getters return the newest value, but the control is told only when this goes back to
+        /// false: once per property, in the order of the latest assignments. Zoom flags and the
+        /// context menu entry are never held. It feeds no control property, so it has no Access…
+        /// name and no entry in LINKPROPERTIES.
+        /// </summary>
+        public bool HoldDisplay
+        {
+            get { return this.holdDisplay; }
+            set
+            {
+                this.holdDisplay = value;
+
+                // RequestReadUpdate takes the name out of the list before it fires. The flag is
+                // read again each time because a handler may switch the hold back on; the rest
+                // then waits for the next release.
+                while (!this.holdDisplay && this.heldUpdates.Count > 0)
+                {
+                    this.RequestReadUpdate(this.heldUpdates[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when values have been set that the control has not been told about, so a view can
+        /// mark a frozen picture as out of date.
+        /// </summary>
+        public bool HasHeldUpdates
+        {
+            get { return this.heldUpdates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Fires the update for one control property, or keeps it for later while the display is
+        /// held. A name already waiting moves to the end, so the release finishes with the
+        /// property that was set last.
+        /// </summary>
+        private void RequestReadUpdate(string controlProperty)
+        {
+            this.heldUpdates.Remove(controlProperty);
+            if (this.holdDisplay)
+            {
+                this.heldUpdates.Add(controlProperty);
+                return;
+            }
+            this.FirePerformReadUpdate(this, new PropertyChangedEventArgs(controlProperty));
         }
 
         /// <summary>
